When a report range spans several months and the start or end month has no database on the server, the report loses data. The date bounds meant for the start and end months are applied by position in the list of databases found, not by month. If the start month's database is missing, the first database found (a later, whole month) is filtered to dates in the start month and returns nothing. The same happens at the end of the range. Every month that has a database should return its rows for the part of the range it covers.

The query is built from the list that getDBName returns. That list holds one "Flowrecord_yyyyMM01" name per calendar month of the range, but only for databases that isDBName finds on the server. GetWeightRecord then treats DBNameList[0] as the start month and the last entry as the end month. The first select is bounded from dateTimeFrom to the last day of dateTimeFrom's month. The last select is bounded from the first of dateTimeTo's month to dateTimeTo. Entries in between get only the Speed and tank filters.

That positional assumption breaks as soon as a month at either end has no database, because getDBName silently leaves it out. Take a range from 2024-01-15 to 2024-03-10 where only Flowrecord_20240201 and Flowrecord_20240301 exist. Today the February database is queried with CreateTime between '2024-01-15 0:00:00' and '2024-01-31 23:59:59', which matches none of its rows. March is correctly clipped to 2024-03-01 through 2024-03-10, so the report shows March only and all of February is lost. Now suppose January and February exist but March does not. Then February, as the last entry, is filtered to 2024-03-01 through 2024-03-10 and again returns nothing.

The fix is to choose the bounds by which month a database belongs to, not by where it sits in the list. The names are deterministic, so I can build the start month's name and the end month's name in GetWeightRecord exactly as getDBName builds them. Then I compare the first and last entries against those names. A database that is the start month's gets the start clip. One that is the end month's gets the end clip. One that is both, the same-month case, gets both bounds. Any other database is a whole month inside the range and gets only " where Speed = 5 ", just like the middle loop.

I considered turning the whole query into one loop that decides bounds per entry. That would be tidier, but it would rewrite far more of the method than the bug needs. The list is in month order and months are distinct, so the start month's database can only ever be at index 0 and the end month's only at the last index. Entries strictly between them are never the start or end month, so the existing middle loop is already right and can stay. Only the first select's branches and the last select's clip need to depend on the names.

For the first select, the branches become these. If the name equals both startDBName and endDBName, both bounds apply, as today. If it equals only startDBName, it runs to the end of the start month, as today. If it equals only endDBName, that can happen only when it is the single database found and the start month is missing, so it is clipped from the first of the end month to dateTimeTo. Otherwise it is a whole month. For the last select, inside the existing Count >= 2 block, it gets the end clip only if it matches endDBName and otherwise gets the Speed filter alone. The tank filter is still appended after each select, unchanged.

Several cases should come out as before. When both end months exist, every comparison picks the same branch as the old positional logic, so the SQL is effectively identical. When a single database is found for a same-month range, the first branch fires as before. Three cases change in wording but not in rows. If a cross-month range finds only its start month's database, the old code bounded it from dateTimeFrom to dateTimeTo, and it now runs to the start month's end. A monthly database probably holds only its own month's rows, so the result is the same. A single middle-month database found alone was bounded by the full range before and is unbounded now, which again returns the same rows.

The caller-visible difference is that the missing-end-month cases now return the rows they were losing. The returned name list is unchanged. The header comment says the first database is clipped at the start and the last at the end, so it must say instead that the start and end months' databases are clipped. The comment on the last select needs the same correction.

A test should use a stubbed set of existing databases and cover these cases. A January-to-March range with January missing must produce an unbounded February select and a March select clipped at the end date. The mirror case with March missing must leave February unbounded. A range whose only found database is the end month must clip it at the first of that month. A fully populated range must produce the same bounds as before.

@@ -2,8 +2,9 @@
  * Reads flow records with Speed = 5 from the monthly databases that cover a date range, optionally
  * for one tank, and returns them with the list of databases read. getDBName makes one candidate
  * name per calendar month of the range and keeps only the names that isDBName finds on the server.
- * GetWeightRecord then builds one union all query over those databases. The first database is
- * clipped at the start date and the last at the end date, while middle months are read whole. The
+ * GetWeightRecord then builds one union all query over those databases. The start month's database
+ * is clipped at the start date and the end month's at the end date, while any other month found is
+ * read whole, even when the start or end month has no database. The
  * combined rows are sorted by TankNo and run through the shared DB field.
  */
 using System;
@@ -63,23 +64,41 @@
                 StringBuilder querySB = new StringBuilder();
                 querySB.AppendLine("select * from");
                 querySB.AppendLine("(");
+                // The month names are built the same way getDBName builds them. A database is
+                // clipped at the start or end date only when it is that month's own database,
+                // because months without a database are left out of the list.
+                string startDBName = "Flowrecord_" + dateTimeFrom.ToString("yyyyMM") + "01";
+                string endDBName = "Flowrecord_" + dateTimeTo.ToString("yyyyMM") + "01";
                 // The first name in the list always opens the query; the where clause that follows
-                // depends on how many databases were found.
+                // depends on which month that database belongs to.
                 querySB.AppendLine(string.Format("select * from {0}.[dbo].[flowrecord] ", DBNameList[0]));
-                if (DBNameList.Count == 1)//同一个数据库
+                if (DBNameList[0] == startDBName && DBNameList[0] == endDBName)//同一个数据库
                 {
                     // With one database both ends of the range apply to it. The end day runs
                     // through 23:59:59 so that whole day is kept.
                     querySB.AppendLine(string.Format(" where  CreateTime >= '{0} 0:00:00' and CreateTime <= '{1} 23:59:59' ", dateTimeFrom.ToString("yyyy-MM-dd"), dateTimeTo.ToString("yyyy-MM-dd")));
                     querySB.AppendLine(" and Speed = 5 ");
                 }
-                else if (DBNameList.Count >= 2)//跨月，开始月查到月底
+                else if (DBNameList[0] == startDBName)//跨月，开始月查到月底
                 {
                     // The first range ends on the last day of the start month. For a start on the
                     // 15th of a 30-day month, AddDays(1 - 15) goes to the 1st, AddMonths(1) goes
                     // to the 1st of the next month, and AddDays(-1) steps back to the 30th.
                     querySB.Append(string.Format(" where  CreateTime >= '{0} 0:00:00' and CreateTime <= '{1} 23:59:59' ", dateTimeFrom.ToString("yyyy-MM-dd"), dateTimeFrom.AddDays(1 - dateTimeFrom.Day).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")));
                     querySB.AppendLine(" and Speed = 5 ");
+                }
+                else if (DBNameList[0] == endDBName)
+                {
+                    // The start month has no database and the end month's is the only one found,
+                    // so it is read from the first of the end month up to the end date.
+                    querySB.Append(string.Format(" where  CreateTime >= '{0} 0:00:00' and CreateTime <= '{1} 23:59:59' ", (dateTimeTo.ToString("yyyy-MM") + "-01"), dateTimeTo.ToString("yyyy-MM-dd")));
+                    querySB.AppendLine(" and Speed = 5 ");
+                }
+                else
+                {
+                    // The start month has no database, so the first one found is a whole month
+                    // inside the range and gets no date bounds.
+                    querySB.AppendLine(" where Speed = 5 ");
                 }
                 // The tank filter goes after the first select's conditions. When tankNo is empty
                 // this adds only a blank line.
@@ -98,10 +117,19 @@
                 {
                     querySB.AppendLine("union all");
                     querySB.AppendLine(string.Format("select * from {0}.[dbo].[flowrecord] ", DBNameList[DBNameList.Count - 1]));
-                    // The last database is read from the first of the end month up to the end
-                    // date.
-                    querySB.Append(string.Format(" where  CreateTime >= '{0} 0:00:00' and CreateTime <= '{1} 23:59:59' ", (dateTimeTo.ToString("yyyy-MM") + "-01"), dateTimeTo.ToString("yyyy-MM-dd")));
-                    querySB.AppendLine(" and Speed = 5 ");
+                    if (DBNameList[DBNameList.Count - 1] == endDBName)
+                    {
+                        // The end month's database is read from the first of the end month up to
+                        // the end date.
+                        querySB.Append(string.Format(" where  CreateTime >= '{0} 0:00:00' and CreateTime <= '{1} 23:59:59' ", (dateTimeTo.ToString("yyyy-MM") + "-01"), dateTimeTo.ToString("yyyy-MM-dd")));
+                        querySB.AppendLine(" and Speed = 5 ");
+                    }
+                    else
+                    {
+                        // The end month has no database, so the last one found is a whole month
+                        // inside the range and gets no date bounds.
+                        querySB.AppendLine(" where Speed = 5 ");
+                    }
                     querySB.AppendLine(queryWhereSB.ToString());
                 }
                 // Wrapping all selects in a derived table lets the final order by apply to the
